Taking a photo and picking one from the album run two nearly identical copies of the same code: tile, upload, result, failure alert. The multi-file path repeats the success handling a third time. A fix to one can easily miss the others. The placeholder-and-upload sequence for a single photo, and the way an uploaded path is applied to a tile, should each be written once. Tiles, images shown, messages, alerts and stored paths must stay as they are for all three paths. The exception logged when the photo list changes during a single-photo upload should no longer occur.

TakePhoto and PhotoAlbum do the same job once they hold a MediaFile. Each adds a CameraModel with the current stthinh and the "camera.png" placeholder, sends "VisibleDSMedia", marks the tile as uploading, calls fileServices.UploadFile with a null second argument, and then either fills the tile or shows the failure alert. The two bodies are separate copies, so any change to the upload rules has to be made twice and kept in step by eye.

The real difference between them is small. A captured photo ends up with IMGShow set to the files base address plus the returned path without its first character. A picked photo ends up with IMGShow set to CamRes.Path. UrlIMG is computed identically in both, and so is the failure branch.

There is also an apparent difference that turns out not to be one. TakePhoto sends "VisibleDSMedia" inside the search loop, PhotoAlbum sends it just before the loop. In both cases nothing is awaited between adding the tile and sending the message, and the message goes out before IsUpload becomes true. So the sequence is add, send, mark in both, and one shared order reproduces each of them.

The search loop itself is unnecessary. The method has just constructed the CameraModel, yet it throws the reference away and walks DanhSachMedia looking for the PicID it assigned a moment earlier. Keeping the object in a local variable gives the same tile with no search, and the upload result still lands on the object that sits in the list.

The loop has a side effect worth removing. It is a foreach over an ObservableCollection with an await inside. If another tile is added or deleted while the upload is pending, the result is still written to the right tile, but the next step of the enumeration throws InvalidOperationException. The outer catch only prints it, so the user sees nothing, but the log carries an error for a perfectly normal action. Without enumeration across the await, that exception cannot arise.

I want one private method, TaiMediaLen, that takes the path to upload and an optional local path to display. TakePhoto passes only CamRes.Path, and PhotoAlbum passes it a second time as localPath. An optional string says exactly what varies. A boolean would force the reader to look up what true means, and a delegate that assigns the image would be heavier than the difference deserves.

The multi-file path is close, but not the same flow. It uploads under "VPTT", goes through NewFilePart and ClearFiles on Android, has no alert, and on an empty result leaves IsUpload as it was. Pushing it through TaiMediaLen would either change those results or need several more parameters. What it does share is the success step, the three assignments to UrlIMG, IMGShow and IsUpload. That step becomes a second small method, GanMediaDaTai, which all three paths end up using. I leave the multi-file loop's own structure alone, since reworking it is a separate question from sharing the result handling.

Taking a concrete case, suppose the upload returns "/a.jpg" for a captured photo. Today UrlIMG becomes "a.jpg", IMGShow becomes the files base address followed by "a.jpg", and IsUpload goes to false. With the shared method the localPath is null, so the coalescing expression falls through to the same base address plus "a.jpg", and the other two values match. For a picked photo at "/tmp/p.jpg" with the same result, UrlIMG is again "a.jpg" and IMGShow is "/tmp/p.jpg", before and after.

The second case is failure. If UploadFile throws, the inner catch prints the exception and res stays null. Today that reaches the else branch, clears IsUpload and shows "Tải hình lên không thành công", leaving the tile with its placeholder and no UrlIMG. The shared method keeps the inner try/catch and the else branch, so an exception, a null and an empty string all lead to that same alert once.

Two details in the assignments need checking. Substring(1) equals Substring(1, res.Length - 1) for any non-empty string, including a one-character one, where both give an empty string. TakePhoto currently sets IMGShow before UrlIMG, while the multi-file path does it the other way round. The shared method uses the latter order because IMGShow is built from UrlIMG. Both are set in the same synchronous stretch, so at most the order of property notifications differs for a captured photo, and the final values do not.

Both callers must await the shared method inside their existing try blocks. If TaiMediaLen were async void or simply not awaited, an exception from the message send or the alert would escape the outer catch that prints it today. Returning Task and awaiting it keeps that handling in place. stthinh is still incremented before the picker opens, and the tile still reads its value at the moment it is added, so numbering is unaffected, including the skipped number after a cancelled pick.

Some comments have to move with the code. The summary on PhotoAlbum explains that it sends its message before the search loop rather than inside it, which stops being true once there is no loop. The remark about an empty upload result clearing IsUpload currently sits in the success branch, where it is confusing. The explanation belongs with the failure branch, so I fold it in there. The note on dropping the first character of the path goes with the method that drops it.

Nothing public changes. The screens that navigate to XuLyPAHSViewModel do so by type with parameters, and neither the constructor nor any public member is touched. The new methods are private, so no other file needs to follow.

A test should use a fake IFileServices and cover both single-photo paths with "/a.jpg", checking UrlIMG, IMGShow and IsUpload for each, since the displayed image is the one place where they must differ. It should also cover a null result and a throwing upload, expecting one placeholder tile with IsUpload false and an empty UrlIMG. A last case worth pinning holds the upload open, adds another tile, then completes it, and expects the first tile to be filled with no exception printed. The static App._common and the alert on MainPage probably need some seam before this is easy to run, so until then these are the cases to walk through by hand.

@@ -163,53 +163,8 @@
                 MediaFile CamRes = await App._common.TakePhoto();
                 if (CamRes != null)
                 {
-                    // The tile appears at once with a placeholder image so the user sees progress
-                    // before the upload finishes.
-                    DanhSachMedia.Add(new CameraModel()
-                    {
-                        PicID = stthinh,
-                        IMGShow = "camera.png",
-                    });
-                    // The new tile is found again by its PicID so the upload result is written to
-                    // the same object the view is bound to.
-                    foreach (var i in DanhSachMedia)
-                    {
-                        if (i.PicID == stthinh)
-                        {
-                            MessagingCenter.Send("true", "VisibleDSMedia");
-                            i.IsUpload = true;
-                            string res = null;
-                            try
-                            {
-                                // Upload exceptions are swallowed here, leaving res null so the
-                                // failure branch below handles them.
-                                res = await fileServices.UploadFile(CamRes.Path,null,false);
-                            }
-                            catch (Exception ex)
-                            {
-                                Console.WriteLine(ex);
-                            }
-                            if (!String.IsNullOrEmpty(res))
-                            {
-                                // The first character of the returned path is dropped. For
-                                // example, a result "/a.jpg" gives UrlIMG "a.jpg", and IMGShow
-                                // becomes the files base address followed by "a.jpg".
-                                i.IMGShow = "http://files.example/website/" + res.Substring(1, res.Length - 1);
-                                i.UrlIMG = res.Substring(1, res.Length - 1);
-                                // On an empty upload result IsUpload is cleared so the tile can be
-                                // removed; its empty UrlIMG blocks submit.
-                                i.IsUpload = false;
-                            }
-                            else
-                            {
-                                // A failed tile stays in the list with an empty UrlIMG. Since
-                                // IsUpload is false it can still be tapped and deleted, and
-                                // GoSaveCommnand refuses to submit while it remains.
-                                i.IsUpload = false;
-                                await Application.Current.MainPage.DisplayAlert("Thông báo", "Tải hình lên không thành công", "Đóng");
-                            }
-                        }
-                    }
+                    // Without a local path the tile shows the server image once it is uploaded.
+                    await TaiMediaLen(CamRes.Path);
                 }
             }
 
@@ -220,8 +175,7 @@
         }
         /// <summary>
         /// Same flow as TakePhoto but for a picked image. On success it shows the local file path
-        /// instead of the server address, and it sends "VisibleDSMedia" before the search loop
-        /// rather than inside it.
+        /// instead of the server address.
         /// </summary>
         private async void PhotoAlbum()
         {
@@ -231,45 +185,53 @@
                 MediaFile CamRes = await App._common.PickPhoto();
                 if (CamRes != null)
                 {
-                    DanhSachMedia.Add(new CameraModel()
-                    {
-                        PicID = stthinh,
-                        IMGShow = "camera.png",
-                    });
-                    MessagingCenter.Send("true", "VisibleDSMedia");
-                    foreach (var i in DanhSachMedia)
-                    {
-                        if (i.PicID == stthinh)
-                        {
-                            i.IsUpload = true;
-                            string res = null;
-                            try
-                            {
-                                res = await fileServices.UploadFile(CamRes.Path, null,false);
-                            }
-                            catch (Exception ex)
-                            {
-                                Console.WriteLine(ex);
-                            }
-                            if (!String.IsNullOrEmpty(res))
-                            {
-                                i.IMGShow = CamRes.Path;
-                                i.UrlIMG = res.Substring(1, res.Length - 1);
-                                i.IsUpload = false;
-                            }
-                            else
-                            {
-                                i.IsUpload = false;
-                                await Application.Current.MainPage.DisplayAlert("Thông báo", "Tải hình lên không thành công", "Đóng");
-                            }
-                        }
-                    }
+                    await TaiMediaLen(CamRes.Path, localPath: CamRes.Path);
                 }
             }
 
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
+            }
+        }
+        /// <summary>
+        /// Adds a tile for one photo, uploads the file and writes the result to that tile. When
+        /// localPath is given, the tile shows it after the upload instead of the server address.
+        /// </summary>
+        private async Task TaiMediaLen(string path, string localPath = null)
+        {
+            // The tile appears at once with a placeholder image so the user sees progress before
+            // the upload finishes.
+            var media = new CameraModel()
+            {
+                PicID = stthinh,
+                IMGShow = "camera.png",
+            };
+            DanhSachMedia.Add(media);
+            MessagingCenter.Send("true", "VisibleDSMedia");
+            media.IsUpload = true;
+            string res = null;
+            try
+            {
+                // Upload exceptions are swallowed here, leaving res null so the failure branch
+                // below handles them.
+                res = await fileServices.UploadFile(path, null, false);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+            if (!String.IsNullOrEmpty(res))
+            {
+                GanMediaDaTai(media, res, localPath);
+            }
+            else
+            {
+                // A failed tile stays in the list with an empty UrlIMG. Since IsUpload is false it
+                // can still be tapped and deleted, and GoSaveCommnand refuses to submit while it
+                // remains.
+                media.IsUpload = false;
+                await Application.Current.MainPage.DisplayAlert("Thông báo", "Tải hình lên không thành công", "Đóng");
             }
         }
         /// <summary>
@@ -317,9 +279,7 @@
                             }
                             if (!String.IsNullOrEmpty(res))
                             {
-                                DanhSachMedia[j].UrlIMG = res.Substring(1, res.Length - 1);
-                                DanhSachMedia[j].IMGShow = "http://files.example/website/" + DanhSachMedia[j].UrlIMG;
-                                DanhSachMedia[j].IsUpload = false;
+                                GanMediaDaTai(DanhSachMedia[j], res);
                             }
                         }
 
@@ -328,6 +288,18 @@
                     i += 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies a non-empty upload result to a tile. The first character of the returned path
+        /// is dropped. For example, a result "/a.jpg" gives UrlIMG "a.jpg", and IMGShow becomes
+        /// localPath or, without one, the files base address followed by "a.jpg".
+        /// </summary>
+        private void GanMediaDaTai(CameraModel media, string res, string localPath = null)
+        {
+            media.UrlIMG = res.Substring(1);
+            media.IMGShow = localPath ?? ("http://files.example/website/" + media.UrlIMG);
+            media.IsUpload = false;
         }
 
         public Command MediaSelect => new Command<CameraModel>(async (ItemMedia) =>
